A day cell can only be filled once. Each call to SetData instantiates a fresh set of reward items under m_ItemTransform, but the items from the previous call are never removed. If the panel pushes new data into an existing cell, for example after the server sends an updated reward list, the old items stay in place and the new ones are laid over them. SetData should be safe to call again on the same cell: the cell should then show exactly the items from the latest message. A message with no '_' should still leave everything unchanged.

Today SetData splits the server string on '_' and walks the fields from the end. The last field becomes mLqStr, the second-to-last picks the state sprite, and every earlier field with index 8 or lower gets its own instance of m_ItemPrefab, parented to m_ItemTransform. The instances are created and then forgotten. Nothing in the class keeps a reference to them, and nothing removes them. So the cell is effectively write-once. The state sprite and the claim parameter are simply overwritten by a second call, but the items pile up.

SuccessLq's inline comment already talks about SetData "running again". SuccessLq's comment says it blocks repeat claims "until SetData runs again", so re-running SetData on a live cell is an expected path. Along that path the item list is the one part that does not refresh.

Take "A*1_B*2_4_xyz". It has four fields. The walk sets mLqStr to "xyz", maps "4" to "lingqu_a", and then builds items at i = 1 and i = 0. Because temp.Length is below 8, they sit at x = 110 and x = 0 with unit scale. If the same message arrives a second time, the current code builds two more items at exactly the same positions. That makes four objects under m_ItemTransform in two overlapping pairs. Each pair also carries a UIButtonMessage aimed at this object, so either copy can receive the click.

The mismatch is worse when the field count changes. Suppose a first message has ten fields: eight items at 70-unit spacing, scale 0.6, y = -20. A refresh with four fields then adds two full-size items at x = 0 and x = 110, and the eight small ones stay under them. The result is neither layout.

The fix is to remember what the cell built and drop it before building again. I want a list of the spawned GameObjects that grows as each item is instantiated. A small clearing routine destroys every entry that is still alive and then empties the list. SetData calls it once, at the start of the branch that rebuilds. I add a using for System.Collections.Generic for the list. UnityEngine is already imported and supplies Destroy through MonoBehaviour.

One alternative the code suggests is to destroy every child of m_ItemTransform. That is shorter, but it assumes the prefab slot holds nothing else. Nothing in this class guarantees that; the transform is assigned in the Inspector and could well hold a background or a grid helper. Tracking only the objects this class instantiated is the safer choice. It also means that an item destroyed by something else does not break the next refresh. Unity's overloaded null check makes a destroyed entry compare equal to null, so the clearing loop skips it.

I place the clearing call inside the temp.Length > 1 branch, not before it. The existing comment promises that a message with no '_' leaves the state sprite, the claim parameter and the items unchanged, and I want to keep that promise. A lone field like "abc" therefore still does nothing to the cell. Any message with at least one '_' rebuilds the items from scratch. That holds even when the rebuild produces zero items. With "4_xyz", the old items go away and none replace them, which matches what such a message describes.

While I am in here, I want the item construction out of the walk. The else branch of the loop currently holds about fifty lines: instantiation, the four-way layout table keyed on temp.Length, the UIButtonMessage wiring and the RewardItem fill. That bulk is exactly where the new tracking has to go, and it hides the loop's structure. I move it into its own method. The method takes the field text, the slot index and the total field count. The loop keeps its own decisions, namely the i > 8 break and which index is claim, state or item, and hands each item field to the helper.

The layout must come out identical, so the helper receives temp.Length as fieldCount and uses the same comparisons: below 8, exactly 8, exactly 9, exactly 10. It uses the same positions, 110·i, 90·i at y = -10, 80·i at y = -15 and 70·i at y = -20, with the same scales, 1, 0.8, 0.7 and 0.6. When the count is 11, none of the branches match and the prefab keeps whatever transform it gets from being parented. That is today's behaviour, and I leave it alone. The i > 8 break also stays in the loop exactly as written. Because the walk runs downward, it still fires on the first item field whenever that index exceeds 8.

The early exit inside the RewardItem block used to be a continue in the loop. In the helper it becomes a return. Both simply move on to the next field, so control flow is unchanged. That branch cannot really trigger anyway, since Split with a char array always returns at least one element. I keep it so the helper reads like the code it came from. The itemInfo[1] access keeps its current expectation that each item field contains a '*'. Hardening that is a separate concern from refreshing.

Ordering inside the helper matters in one small way. I add the new object to the list right after instantiation, before any component lookups. Then even an item whose RewardItem fill throws, for instance on a field without '*', is still tracked and is removed by the next refresh. It does not become an orphan.

Destroy in Unity is deferred to the end of the frame. For a moment, then, the old objects are still children of m_ItemTransform while the new ones are created. This class positions every item explicitly rather than relying on a grid to count children, so the overlap never reaches a rendered frame. The callers look each cell up with GetComponent and match on mDay. Nothing they touch changes: SetData keeps its signature, mDay is still set the same way, and SuccessLq is untouched. LingQu and ShowItemTips behave as before, and click routing to ShowItemTips still works because each new item's UIButtonMessage still targets this gameObject.

A test should call SetData twice on one cell with "A*1_B*2_4_xyz" and then count the children of m_ItemTransform after a frame. The count should be two, not four. It should also run a ten-field message followed by a four-field one and check that only two unit-scale items remain, at x = 0 and x = 110. A third case sends "abc" after a normal message and confirms the items, the sprite and mLqStr are unchanged. A fourth calls SuccessLq, then SetData with state "4", and confirms that LingQu is live again with exactly one set of items.

Finally, the file header says SetData instantiates an item for each earlier field. I extend that sentence to say earlier items are destroyed first, so the description matches the refreshed behaviour. I also add a short note at the clearing call explaining why it sits inside the branch.

@@ -1,11 +1,13 @@
 /*
  * Builds one day's reward cell from a server string. SetData names the day sprites, keeps the last
  * '_' field as the claim parameter, maps the second-to-last field to a state sprite, and
- * instantiates a scaled, spaced item for each earlier field. The state sprite's name then doubles
+ * instantiates a scaled, spaced item for each earlier field, first destroying any items that an
+ * earlier call built, so a cell can be refreshed in place. The state sprite's name then doubles
  * as the cell's state: LingQu sends the claim request only while it is "lingqu_a", and SuccessLq
  * switches it to "yilingqu" so later clicks do nothing. Awake must run before ShowItemTips, which
  * uses the UIMsgReceive reference that Awake caches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SevenDayCzObj : MonoBehaviour
@@ -23,6 +25,8 @@
 
     private string mLqStr = string.Empty;
     private int mIndex;
+    // Items instantiated by the last SetData call, destroyed before the next rebuild.
+    private List<GameObject> mItemObjs = new List<GameObject>();
     public string mDay = string.Empty;
 
     void Awake()
@@ -49,6 +53,9 @@
         // "4" and items at indexes 1 and 0.
         if (temp.Length > 1)
         {
+            // Items from an earlier call are dropped before the new ones are built, so calling
+            // SetData again refreshes the cell instead of stacking a second set of items.
+            ClearItems();
             // The walk runs from the end so the two trailing fields are read first; item placement
             // comes from the index, not from creation order.
             for (int i = temp.Length - 1; i >= 0; i--)
@@ -86,52 +93,75 @@
                 {
                     // 显示物品
                     if (i > 8) break;
-                    GameObject ItemObj = GameObject.Instantiate(m_ItemPrefab) as GameObject;
-                    ItemObj.transform.parent = m_ItemTransform;
-                    // 物品大概偏移值为105,中间间隔为5
-                    if (temp.Length < 8)
-                    {
-                        ItemObj.transform.localPosition = new Vector3(110 * (i), 0f, 0f);
-                        ItemObj.transform.localScale = Vector3.one;
-                    }
-                    else if (temp.Length == 8)
-                    {
-                        ItemObj.transform.localPosition = new Vector3(90 * (i), -10f, 0f);
-                        ItemObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    }
-                    else if (temp.Length == 9)
-                    {
-                        ItemObj.transform.localPosition = new Vector3(80 * (i), -15f, 0f);
-                        ItemObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    }
-                    else if (temp.Length == 10)
-                    {
-                        ItemObj.transform.localPosition = new Vector3(70 * (i), -20f, 0f);
-                        ItemObj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    }
-                    UIButtonMessage mUIBMessage = ItemObj.GetComponent<UIButtonMessage>();
-                    if (mUIBMessage != null)
-                    {
-                        // Clicks on the spawned item are routed to this object, which is how
-                        // handlers here such as ShowItemTips can receive the clicked item.
-                        mUIBMessage.target = this.gameObject;
-                    }
-                    RewardItem _UIRewardItem = ItemObj.GetComponent<RewardItem>();
-                    if (_UIRewardItem != null)
-                    {
-                        string[] itemInfo = temp[i].Split(new char[] { '*' });
-                        if (itemInfo.Length == 0)
-                        {
-                            continue;
-                        }
-                        int num = 0;
-                        // A non-numeric first part leaves num at 0; the second part is passed on
-                        // as text, so each item field is expected to contain a '*'.
-                        int.TryParse(itemInfo[0], out num);
-                        _UIRewardItem.AutoSetData(num, itemInfo[1], null);
-                    }
+                    CreateItem(temp[i], i, temp.Length);
                 }
             }
+        }
+    }
+
+    // Destroys the items built by the previous SetData call; entries already destroyed
+    // elsewhere compare equal to null and are skipped.
+    private void ClearItems()
+    {
+        for (int i = 0; i < mItemObjs.Count; i++)
+        {
+            if (mItemObjs[i] != null)
+            {
+                Destroy(mItemObjs[i]);
+            }
+        }
+        mItemObjs.Clear();
+    }
+
+    // Builds one item from an "物品*数量" field. slot is the field's index in the message and
+    // fieldCount the total number of '_' fields, which together pick position and scale.
+    private void CreateItem(string field, int slot, int fieldCount)
+    {
+        GameObject ItemObj = GameObject.Instantiate(m_ItemPrefab) as GameObject;
+        ItemObj.transform.parent = m_ItemTransform;
+        // Tracked straight away so the next refresh removes it even if filling it fails.
+        mItemObjs.Add(ItemObj);
+        // 物品大概偏移值为105,中间间隔为5
+        if (fieldCount < 8)
+        {
+            ItemObj.transform.localPosition = new Vector3(110 * (slot), 0f, 0f);
+            ItemObj.transform.localScale = Vector3.one;
+        }
+        else if (fieldCount == 8)
+        {
+            ItemObj.transform.localPosition = new Vector3(90 * (slot), -10f, 0f);
+            ItemObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
+        else if (fieldCount == 9)
+        {
+            ItemObj.transform.localPosition = new Vector3(80 * (slot), -15f, 0f);
+            ItemObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        }
+        else if (fieldCount == 10)
+        {
+            ItemObj.transform.localPosition = new Vector3(70 * (slot), -20f, 0f);
+            ItemObj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        }
+        UIButtonMessage mUIBMessage = ItemObj.GetComponent<UIButtonMessage>();
+        if (mUIBMessage != null)
+        {
+            // Clicks on the spawned item are routed to this object, which is how
+            // handlers here such as ShowItemTips can receive the clicked item.
+            mUIBMessage.target = this.gameObject;
+        }
+        RewardItem _UIRewardItem = ItemObj.GetComponent<RewardItem>();
+        if (_UIRewardItem != null)
+        {
+            string[] itemInfo = field.Split(new char[] { '*' });
+            if (itemInfo.Length == 0)
+            {
+                return;
+            }
+            int num = 0;
+            // A non-numeric first part leaves num at 0; the second part is passed on
+            // as text, so each item field is expected to contain a '*'.
+            int.TryParse(itemInfo[0], out num);
+            _UIRewardItem.AutoSetData(num, itemInfo[1], null);
         }
     }
 
